The Logo sales invoice export leaves discounts out of the invoice lines. The header carries discount totals, but each item line goes out as a single TRANSACTION with no discount attached. The invoice-level discount that the query already computes is never written at all. After import, Logo's line amounts do not agree with the header and grand total the file declares.

Each line discount should appear in the file attached to its item. The invoice-level discount should appear as a discount for the whole invoice. Both should use the rates and amounts the program already calculates, so imported invoices match the source documents.

Today the query returns one row per FIS_DETAY record. For each row, LogoHareket writes one TRANSACTION with TYPE 0. Its QUANTITY, PRICE and TOTAL come from MIKTAR_FIS, FIYAT and TUTAR. Its VAT_BASE and TOTAL_NET come from KDV_MATRAH, which is already reduced by D.ISKONTO_HESAP. So the item line carries a discounted VAT base but says nothing about the discount that produced it.

The header written by LogoBaslik does carry discount figures. TOTAL_DISCOUNTS is FIS_TOPLAM_ISKONTO_TUTAR and TOTAL_DISCOUNTED is FIS_SATIR_ISKONTO_TUTAR. The importing side therefore sees discount totals in the header that no line accounts for.

One discount is missing altogether. The query computes FIS_ISKONTO_TUTAR, the discount from F.FIS_ISKONTO_ORAN applied to the already line-discounted amount. No method ever reads that column, so the invoice-level discount never reaches the file.

Logo expresses discounts as their own TRANSACTION elements with TYPE 2. Position decides what such a line applies to. A discount line directly after an item line applies to that item. A discount line after the last item applies to the whole invoice. That fits the data here, because the program separates the two kinds. The line discount comes from DBO.fn_ISKONTO_HESAP(D.ISKONTO). The invoice discount comes from dbo.fn_ISKONTO_HESAP(F.FIS_ISKONTO_ORAN). D.ISKONTO_HESAP is probably the combined effective rate of both, which is why it drives the net and VAT base figures.

First, the query needs per-row values it does not return yet. I will add three columns. SATIR_ISKONTO_ORAN is the line rate. SATIR_ISKONTO_TUTAR is the line amount, using exactly the expression inside the FIS_SATIR_ISKONTO_TUTAR window sum without the SUM. FIS_ALT_ISKONTO_ORAN is the invoice rate. I avoid aliasing the last one as FIS_ISKONTO_ORAN so it cannot be confused with the F.FIS_ISKONTO_ORAN column it is computed from. The invoice-level amount already exists as the FIS_ISKONTO_TUTAR window sum, which is equal on every row of the invoice. The grouping loop keeps the invoice's first row in oRW, so that row can be read when the invoice is closed.

I could have folded the discount into the item line, for example by writing a net TOTAL or a rate field on the TYPE 0 element. That would change the meaning of fields the importer already reads and still leave no place for the invoice-level discount.

Separate discount lines leave every existing item field exactly as it is and add information alongside it. They also give a natural home to both kinds of discount. The header fields stay as they are too. The new line discount totals add up to FIS_SATIR_ISKONTO_TUTAR, which is what TOTAL_DISCOUNTED already holds, so the header and the lines finally agree.

The work splits into one shared builder and two thin callers. The builder creates a TYPE 2 TRANSACTION from a rate, an amount and a row. The row is used only for DOVIZ_KUR, guarded against 0 the same way LogoHareket does, and for FIS_TARIHI, which feeds MONTH and YEAR.

The builder writes QUANTITY and PRICE as 0 and an empty MASTER_CODE, since a discount line has no stock card. It writes DISCOUNT_RATE and TOTAL from the arguments. The remaining elements mirror the item line: DETAIL, CAMPAIGN_INFOS, DEFNFLDSLIST, PREACCLINES, a fresh GUID and the trade and distribution flags. DATA_REFERENCE is 0, because the line has no FIS_DETAY record of its own.

The line caller reads SATIR_ISKONTO_ORAN and SATIR_ISKONTO_TUTAR and does nothing when the rate is not positive. The invoice caller does the same with FIS_ALT_ISKONTO_ORAN and FIS_ISKONTO_TUTAR from oRW.

The tricky part is where the invoice discount is called in DosyaOlustur. It has to land in the old invoice's TRANSACTIONS before elmHars is replaced by the new invoice's element. Inside the loop, the closing block runs before elmFis and elmHars are reassigned, so calling it there, right before LogoBelgeSonu, reaches the right element.

After the loop, the final LogoBelgeSonu call needs the same companion call. It shares that call's precondition that oRW is not null, which AktarimBaslat guarantees by building the file only when rows exist. LogoBelgeSonu only appends to elmFis, after TRANSACTIONS, so the order of the two calls does not affect where the payment part lands. I still put the discount first so that closing an invoice reads naturally. The line discount call goes right after LogoHareket in the loop, so each discount follows its own item.

Several comments become false and need mending. The loop comment says every query row becomes exactly one TRANSACTION, which no longer holds. The DosyaOlustur summary and the oRW comment describe what closing an invoice reads. The LogoHareket summary should say that the row's discount is written separately. I will also add a sentence to the discount comment in LogoBaslik tying TOTAL_DISCOUNTED to the new lines.

Null and unparsable values follow the file's existing pattern. A DBNull turns into an empty string, TryParse fails, the value falls back to 0, and no discount line is written.

That matters for rows without ISKONTO, assuming fn_ISKONTO_HESAP passes a null through or returns 0 for an empty input. Either way the row yields nothing or 0 and is skipped. A negative rate is also skipped, because the check is "not greater than zero".

One case is deliberately allowed. A free item with a positive rate yields a discount line with TOTAL 0, because the decision rests on the rate, not the amount. That keeps the rule simple and matches what Logo would compute from the rate.

Here is a worked example: one invoice with a single row of FIYAT 100, KUR 1 and MIKTAR_FIS 2, a line ISKONTO giving 10, and a header FIS_ISKONTO_ORAN giving 5.

Today TRANSACTIONS holds one TYPE 0 element. TOTAL_DISCOUNTED in the header is 20, and the invoice discount of 9 ((200 × 0.9) / 100 × 5) appears nowhere.

With the new lines, TRANSACTIONS holds the item, then a TYPE 2 line with DISCOUNT_RATE 10 and TOTAL 20, then a final TYPE 2 line with DISCOUNT_RATE 5 and TOTAL 9. With two items, only the first carrying a 10% line discount, there is one item discount line after the first item, none after the second, and the invoice discount line at the end.

A test should pin down four things. First, within each INVOICE, the TYPE 2 lines that follow items sum to the header's TOTAL_DISCOUNTED. Second, the invoice discount line is the last TRANSACTION and its TOTAL equals FIS_ISKONTO_TUTAR. Third, rows with a zero or null rate add no TYPE 2 element. Fourth, the invoice discount of one invoice never ends up inside the next invoice's TRANSACTIONS when two invoices are exported in one file.

@@ -72,6 +72,9 @@
 ,(((((D.FIYAT*D.KUR)*D.MIKTAR_FIS)*((100-D.ISKONTO_HESAP)/100))*((100+D.OTV_ORAN)/100))/100*D.KDV_TOPTAN) KDV_TUTAR
 ,((((D.FIYAT*D.KUR)*D.MIKTAR_FIS)*((100-D.ISKONTO_HESAP)/100))*((100+D.OTV_ORAN)/100)) KDV_MATRAH
 ,COALESCE(P.PERSONEL_NO,0) PERSONEL_NO
+,DBO.fn_ISKONTO_HESAP(D.ISKONTO) SATIR_ISKONTO_ORAN
+,((D.FIYAT*D.KUR)*D.MIKTAR_FIS)/100*DBO.fn_ISKONTO_HESAP(D.ISKONTO) SATIR_ISKONTO_TUTAR
+,dbo.fn_ISKONTO_HESAP(F.FIS_ISKONTO_ORAN) FIS_ALT_ISKONTO_ORAN
 FROM FIS_DETAY D
 INNER JOIN FIS F ON F.ID=D.FIS
 INNER JOIN CARI C ON C.ID=F.CARI
@@ -85,8 +88,9 @@
         }
         /// <summary>
         /// Turns the rows into one SALES_INVOICES document. A new INVOICE is opened at each change
-        /// of FIS, and the previous one is finished with LogoBelgeSonu using that invoice's first
-        /// row. This works only because the query returns each invoice's rows together; interleaved
+        /// of FIS, and the previous one is finished by writing its invoice-level discount line and
+        /// then calling LogoBelgeSonu, both using that invoice's first row. This works only because
+        /// the query returns each invoice's rows together; interleaved
         /// FIS values would split one invoice into several.
         /// </summary>
         private void DosyaOlustur(DataTable tbListe)
@@ -109,7 +113,8 @@
             string Fis = string.Empty;
 
             // oRW keeps the first row of the current invoice, which LogoBelgeSonu reads for VADE
-            // and FIS_GENEL_TOPLAM. elmFis and elmHars are the open INVOICE and its TRANSACTIONS
+            // and FIS_GENEL_TOPLAM, and the invoice discount line reads for FIS_ALT_ISKONTO_ORAN
+            // and FIS_ISKONTO_TUTAR. elmFis and elmHars are the open INVOICE and its TRANSACTIONS
             // element.
             DataRow oRW = null;
             XmlElement elmFis = null;
@@ -129,6 +134,9 @@
                     {
                         if (oRW != null)
                         {
+                            // elmHars still points at the previous invoice's TRANSACTIONS here, so
+                            // its invoice-level discount lands after that invoice's last line.
+                            LogoFisIskonto(xDOC, elmHars, oRW);
                             LogoBelgeSonu(xDOC, oRW, elmFis);
                         }
                     }
@@ -151,12 +159,15 @@
                 }
 
                 // Runs for every row, including the one that opened the invoice, so every query
-                // row becomes exactly one TRANSACTION.
+                // row becomes one item TRANSACTION, followed by a discount TRANSACTION when the row
+                // has a line discount.
                 LogoHareket(xDOC, elmHars, rw);
+                LogoSatirIskonto(xDOC, elmHars, rw);
             }
-            // Closes the last invoice, which the loop never reaches. This line assumes at least
+            // Closes the last invoice, which the loop never reaches. These lines assume at least
             // one row: with an empty table oRW is null and indexing it would throw. AktarimBaslat
             // only calls this method when rows exist.
+            LogoFisIskonto(xDOC, elmHars, oRW);
             LogoBelgeSonu(xDOC, oRW, elmFis);
             #endregion
 
@@ -226,7 +237,8 @@
         /// <summary>
         /// Builds one TRANSACTION from a single query row and appends it to the invoice's
         /// TRANSACTIONS element. The per-line amounts come from the row's own columns, not from the
-        /// invoice-wide window sums.
+        /// invoice-wide window sums. The row's line discount is not written here; LogoSatirIskonto
+        /// writes it as the discount TRANSACTION that follows this one.
         /// </summary>
         private void LogoHareket(XmlDocument xDOC, XmlElement elmHars, DataRow RW)
         {
@@ -367,6 +379,118 @@
             // the end, which keeps the lines in query order.
             elmHars.AppendChild(elmHar);
 
+        }
+
+        /// <summary>
+        /// Writes the row's own line discount as a discount TRANSACTION directly after the row's
+        /// item line, so the discount applies to that item only. Rows whose line discount rate is
+        /// missing, zero or negative add nothing. The amounts of these lines add up to the
+        /// header's TOTAL_DISCOUNTED.
+        /// </summary>
+        private void LogoSatirIskonto(XmlDocument xDOC, XmlElement elmHars, DataRow RW)
+        {
+            decimal SATIR_ISKONTO_ORAN;
+            if (!decimal.TryParse(RW["SATIR_ISKONTO_ORAN"].ToString(), out SATIR_ISKONTO_ORAN))
+                SATIR_ISKONTO_ORAN = 0;
+            if (SATIR_ISKONTO_ORAN <= 0)
+                return;
+            decimal SATIR_ISKONTO_TUTAR;
+            if (!decimal.TryParse(RW["SATIR_ISKONTO_TUTAR"].ToString(), out SATIR_ISKONTO_TUTAR))
+                SATIR_ISKONTO_TUTAR = 0;
+            LogoIskontoHareket(xDOC, elmHars, RW, SATIR_ISKONTO_ORAN, SATIR_ISKONTO_TUTAR);
+        }
+
+        /// <summary>
+        /// Writes the invoice-level discount as a discount TRANSACTION after the invoice's last
+        /// item line, so it applies to the whole invoice. It reads the invoice's first row, whose
+        /// FIS_ALT_ISKONTO_ORAN and FIS_ISKONTO_TUTAR are the same on every row of the invoice.
+        /// It must run before the next invoice's TRANSACTIONS element is opened.
+        /// </summary>
+        private void LogoFisIskonto(XmlDocument xDOC, XmlElement elmHars, DataRow oRW)
+        {
+            decimal FIS_ALT_ISKONTO_ORAN;
+            if (!decimal.TryParse(oRW["FIS_ALT_ISKONTO_ORAN"].ToString(), out FIS_ALT_ISKONTO_ORAN))
+                FIS_ALT_ISKONTO_ORAN = 0;
+            if (FIS_ALT_ISKONTO_ORAN <= 0)
+                return;
+            decimal FIS_ISKONTO_TUTAR;
+            if (!decimal.TryParse(oRW["FIS_ISKONTO_TUTAR"].ToString(), out FIS_ISKONTO_TUTAR))
+                FIS_ISKONTO_TUTAR = 0;
+            LogoIskontoHareket(xDOC, elmHars, oRW, FIS_ALT_ISKONTO_ORAN, FIS_ISKONTO_TUTAR);
+        }
+
+        /// <summary>
+        /// Builds one discount TRANSACTION (TYPE 2) and appends it to the TRANSACTIONS element.
+        /// Whether it applies to one item or to the whole invoice follows from where it is
+        /// appended. The row is used only for the rate and the month and year.
+        /// </summary>
+        private void LogoIskontoHareket(XmlDocument xDOC, XmlElement elmHars, DataRow RW, decimal ISKONTO_ORAN, decimal ISKONTO_TUTAR)
+        {
+            ///Kalem Tipi (2 = İndirim)	                                 TYPE
+            ///İndirim Oranı	                                         DISCOUNT_RATE
+            ///İndirim Tutarı	                                         TOTAL
+            ///Kur çarpanı	                                             RC_XRATE
+            ///Faturalandırıldı	                                         BILLED
+            ///Kaynak Logo ID'sİ	                                         DATA_SITEID
+            ///Kaynak Satır Referansı	                                 DATA_REFERENCE
+
+            decimal DOVIZ_KUR;
+            // Same guard as the item line: a missing or zero DOVIZ_KUR becomes 1.
+            if (!decimal.TryParse(RW["DOVIZ_KUR"].ToString(), out DOVIZ_KUR))
+                DOVIZ_KUR = 1;
+            if (DOVIZ_KUR == 0)
+                DOVIZ_KUR = 1;
+
+            XmlElement elmHar = xDOC.CreateElement("TRANSACTION");
+            elmHar.AppendChild(getCellXml(xDOC, "TYPE", "2"));
+            // A discount line has no stock card, quantity or unit price of its own.
+            elmHar.AppendChild(getCellXml(xDOC, "MASTER_CODE", ""));
+            elmHar.AppendChild(getCellXml(xDOC, "ORDER_REFERENCE", ""));
+            elmHar.AppendChild(getCellXml(xDOC, "ORDER_SITE", "0"));
+            elmHar.AppendChild(getCellXml(xDOC, "GL_CODE1", ""));
+            elmHar.AppendChild(getCellXml(xDOC, "GL_CODE2", ""));
+            elmHar.AppendChild(getCellXml(xDOC, "QUANTITY", DataLayer.RakamSQL(0)));
+            elmHar.AppendChild(getCellXml(xDOC, "PRICE", DataLayer.RakamSQL(0)));
+            elmHar.AppendChild(getCellXml(xDOC, "TOTAL", DataLayer.RakamSQL(ISKONTO_TUTAR)));
+            elmHar.AppendChild(getCellXml(xDOC, "DISCOUNT_RATE", DataLayer.RakamSQL(ISKONTO_ORAN)));
+            elmHar.AppendChild(getCellXml(xDOC, "RC_XRATE", DataLayer.RakamSQL(DOVIZ_KUR)));
+            elmHar.AppendChild(getCellXml(xDOC, "COST_DISTR", DataLayer.RakamSQL(0)));
+            elmHar.AppendChild(getCellXml(xDOC, "DISCOUNT_DISTR", DataLayer.RakamSQL(0)));
+            elmHar.AppendChild(getCellXml(xDOC, "EXPENSE_DISTR", DataLayer.RakamSQL(0)));
+            elmHar.AppendChild(getCellXml(xDOC, "BILLED", "1"));
+            elmHar.AppendChild(getCellXml(xDOC, "DATA_SITEID", "1"));
+            // The discount has no FIS_DETAY record of its own, so no source line is referenced.
+            elmHar.AppendChild(getCellXml(xDOC, "DATA_REFERENCE", "0"));
+            elmHar.AppendChild(getCellXml(xDOC, "DISPATCH_NUMBER", ""));
+            XmlElement DETAIL = xDOC.CreateElement("DETAIL");
+            elmHar.AppendChild(DETAIL);
+            elmHar.AppendChild(getCellXml(xDOC, "DIST_ORD_REFERENCE", "0"));
+            XmlElement CAMPAIGN_INFOS = xDOC.CreateElement("CAMPAIGN_INFOS");
+            elmHar.AppendChild(CAMPAIGN_INFOS);
+            XmlElement CAMPAIGN_INFO = xDOC.CreateElement("CAMPAIGN_INFO");
+            CAMPAIGN_INFOS.AppendChild(CAMPAIGN_INFO);
+            elmHar.AppendChild(getCellXml(xDOC, "MULTI_ADD_TAX", "0"));
+            elmHar.AppendChild(getCellXml(xDOC, "ORGLOGOID", ""));
+            XmlElement DEFNFLDSLIST = xDOC.CreateElement("DEFNFLDSLIST");
+            elmHar.AppendChild(DEFNFLDSLIST);
+
+            // As on the item line, an unparsable date falls back to now for MONTH and YEAR.
+            DateTime FIS_TARIHI;
+            if (!DateTime.TryParse(RW["FIS_TARIHI"].ToString(), out FIS_TARIHI))
+                FIS_TARIHI = DateTime.Now;
+
+            elmHar.AppendChild(getCellXml(xDOC, "MONTH", FIS_TARIHI.Month.ToString()));
+            elmHar.AppendChild(getCellXml(xDOC, "YEAR", FIS_TARIHI.Year.ToString()));
+            elmHar.AppendChild(getCellXml(xDOC, "AFFECT_RISK", "1"));
+            elmHar.AppendChild(getCellXml(xDOC, "EDT_CURR", "1"));
+            XmlElement PREACCLINES = xDOC.CreateElement("PREACCLINES");
+            elmHar.AppendChild(PREACCLINES);
+            Guid guid = Guid.NewGuid();
+            elmHar.AppendChild(getCellXml(xDOC, "GUID", guid.ToString()));
+            elmHar.AppendChild(getCellXml(xDOC, "FOREIGN_TRADE_TYPE", "0"));
+            elmHar.AppendChild(getCellXml(xDOC, "DISTRIBUTION_TYPE_WHS", "0"));
+            elmHar.AppendChild(getCellXml(xDOC, "DISTRIBUTION_TYPE_FNO", "0"));
+            elmHars.AppendChild(elmHar);
         }
 
         /// <summary>
@@ -425,7 +549,8 @@
             elmFis.AppendChild(getCellXml(xDOC, "GL_POSTED", "0"));
             elmFis.AppendChild(getCellXml(xDOC, "POST_FLAGS", "0"));
             // TOTAL_DISCOUNTS takes the invoice-wide discount based on ISKONTO_HESAP.
-            // TOTAL_DISCOUNTED takes the sum of the line discounts based on ISKONTO.
+            // TOTAL_DISCOUNTED takes the sum of the line discounts based on ISKONTO; the discount
+            // lines written after each item add up to the same amount.
             decimal FIS_TOPLAM_ISKONTO_TUTAR;
             if (!decimal.TryParse(RW["FIS_TOPLAM_ISKONTO_TUTAR"].ToString(), out FIS_TOPLAM_ISKONTO_TUTAR))
                 FIS_TOPLAM_ISKONTO_TUTAR = 0;
